TextEditor serves plain cells and RTF cells, but the two kinds do not behave alike. Focus is requested while the control is still being built, before either box is hidden and before the editor is on screen, so users may have to click before typing. A read-only plain editor still offers OK although there is nothing to confirm, while the RTF one shows only Close. What Value returns also hangs on a control's visibility. When the editor appears, the box in use should have focus, with the caret after existing plain text. Read-only editors of both kinds should offer only Close, and Value should follow the kind of cell the editor was opened for.

The control has two public constructors, one taking a string and one taking a FlowDocument, and each one does its own setup from start to finish. Nothing records which of the two ran. The only trace is which controls ended up collapsed, and the rest of the class has to work out the mode from that. I think that missing piece of state is the common cause of the three problems in the task.

The focus problem is one of timing. OnInitialized asks each box whether it is Visible and focuses it if so, under a comment that says only one editor is visible after construction. But WPF raises Initialized from within InitializeComponent, and both constructors call InitializeComponent first and collapse controls afterwards. So the check runs before either box has been hidden. Both boxes are probably visible from the markup at that point, since each constructor collapses the ones it does not want, and then both receive a Focus call.

Even a correct choice of box would not help at that moment. While InitializeComponent is running the control has no window around it, and WPF cannot give keyboard focus to an element that is not visible in a presented tree. Correcting the condition inside OnInitialized is therefore not enough; the request has to move to a later point. Loaded is the natural one, because it is raised when the element is laid out and about to be used.

The read-only difference comes straight from the duplicated setup. The RTF constructor, when isReadOnly is true, collapses ButtonOk and gives ButtonCancel the localized text Close. The string constructor only sets IsReadOnly on txtGroupname and never touches the buttons. The existing comment even states that a read-only plain editor still shows OK. The reason given for the RTF case, that there is nothing to confirm, holds equally for plain text.

Value has a quieter weakness. It compares the rich text box's Visibility with Visible to choose between a clone of the document and CellText. That works as long as nobody touches the visibility, but a presentation property is a poor place to keep the type of a result. If something collapsed the rich text box for layout reasons, an RTF editor would hand back its CellText, which the FlowDocument constructor never assigns, so the caller would get null in place of a document.

So I want the mode as a read-only field, set by whichever constructor is used, and one private constructor that both public ones chain to. It stores the edited value and the mode, calls InitializeComponent, applies the mode to the controls and subscribes to Loaded. The public constructors keep their signatures and only carry what is truly theirs: CellText for plain text, and the document with its page width and font toolbar target for RTF.

The private constructor differs from the public ones only in its second parameter, which is a bool. Neither a string nor a FlowDocument converts to bool, so the existing calls bind exactly as before. The grid code, for instance, passes `value.UnformattedValue as FlowDocument`, which is typed as FlowDocument even when the result is null, and that still selects the RTF constructor. The null case continues to go through XamlClone with the fallback to an empty document.

A smaller alternative would be to copy the button handling into the string constructor and leave everything else alone. That fixes one symptom and keeps two setups that can drift apart again, which is how the difference arose. Another would be to keep reading Visibility and move only the focus call to Loaded. By then the collapsed state is right, so it would work, but Value would still depend on layout. With the field in place both questions get the same answer from the same source.

Applying the mode becomes one method. In RTF mode it collapses txtGroupname; otherwise it collapses the rich text box and the font configuration. I deliberately only hide and never set anything to Visible, so whatever the markup gives the remaining controls is left alone. The read-only flag goes to both boxes, which is harmless for the hidden one. The existing read-only block then serves both modes; for a plain editor it collapses the font configuration a second time, with no effect.

Take the string constructor with the text abc and isReadOnly true. Under the present lines the caret index is set to 3 in the constructor, the box is read-only, and OK stays as the markup has it. Under the new lines the box is read-only, OK is collapsed, the other button reads the localized Close, and once the editor loads the caret goes to 3 and the box is focused. With isReadOnly false the buttons are not touched at all, as today.

The caret belongs with the focus, so I move it too. At load time I take the length from the text box itself and not from the constructor argument, because the box is filled through a binding and its own content is what the caret has to fit. Null text needs no special branch: a TextBox reports an empty string, the length is 0, and the caret stays at the start, which is the outcome the present null check protects.

Loaded can be raised more than once for the same element, for example when it is taken out of the tree and put back. Stealing focus or moving the caret on such a later occasion would be annoying in the middle of typing, so the handler unsubscribes itself the first time it runs. I leave the rich text box's selection alone; only the plain editor has ever placed its caret explicitly.

The change callers can notice is in read-only plain editors. OKButton still returns the same button, so code that hands OKButton and CancelButton to a BoardModalWindow keeps compiling and working, but the button is collapsed and the user can only close. The RTF constructor already presents that situation to the same window when the grid opens a non-editable cell, so the window should cope. Whether any caller relies on confirming a read-only plain editor still has to be checked, though it would only get back text that the user could not type over.

Tests need an STA thread and a real window, since focus means nothing without one. I would open each kind of editor and check that the box in use holds keyboard focus after loading, with the caret at 3 for abc and at 0 for null. For read-only editors of both kinds, OKButton should be collapsed, and for editable ones it should be left as it was. One more case should collapse the rich text box of an RTF editor by hand and check that Value is still a FlowDocument and not the same instance as the one in the box. The one uncertainty is whether BoardModalWindow sets focus of its own after its content loads; that is worth a manual look.

@@ -18,6 +18,8 @@
     {
         private string _cellText;
         private readonly BoardDataViewValue m_EditedValue;
+        // True when the editor was opened for a RTF enabled cell. It never changes afterwards.
+        private readonly bool m_IsRtf;
 
         /// <summary>
         /// The text box binds two-way with UpdateSourceTrigger=PropertyChanged, so every keystroke
@@ -46,11 +48,13 @@
         {
             get
             {
-                // The mode is read from the rich text box's visibility, which each constructor
-                // sets once. In RTF mode a clone is returned, so edits made in the box afterwards
-                // do not change a value already handed out. In plain mode the bound CellText is
-                // returned.
-                return _boardRichTextBox.Visibility == Visibility.Visible ? _boardRichTextBox.Document.XamlClone() : CellText;
+                if (!m_IsRtf)
+                {
+                    return CellText;
+                }
+                // A clone is returned, so edits made in the box afterwards do not change a value
+                // already handed out.
+                return _boardRichTextBox.Document.XamlClone();
             }
         }
 
@@ -60,38 +64,41 @@
         }
 
         /// <summary>
-        /// Constructor for a regular textbox editor (non Rtf). The constructor will hide the RTf-related controls
+        /// Common part of both public constructors. It settles the mode of the editor and sets up the controls for it.
+        /// </summary>
+        /// <param name="editedValue"></param>
+        /// <param name="isRtf"></param>
+        /// <param name="isReadOnly"></param>
+        private TextEditor(BoardDataViewValue editedValue, bool isRtf, bool isReadOnly)
+        {
+            m_EditedValue = editedValue;
+            m_IsRtf = isRtf;
+            InitializeComponent();
+            ApplyMode(isReadOnly);
+            Loaded += TextEditor_Loaded;
+        }
+
+        /// <summary>
+        /// Constructor for a regular textbox editor (non Rtf). The RTF-related controls are hidden.
         /// </summary>
         /// <param name="editedValue"></param>
         /// <param name="text"></param>
         /// <param name="isReadOnly"></param>
         public TextEditor(BoardDataViewValue editedValue, string text, bool isReadOnly)
+            : this(editedValue, false, isReadOnly)
         {
-            InitializeComponent();
-            m_EditedValue = editedValue;
             CellText = text;
-            txtGroupname.IsReadOnly = isReadOnly;
-            //Hide the RTF controls
-            _boardRichTextBox.Visibility = Visibility.Collapsed;
-            _boardFontConfiguration.Visibility = Visibility.Collapsed;
-            if (text != null)
-            {
-                // The caret goes to the end so typing continues after the existing text. With null
-                // text it stays at the start.
-                txtGroupname.CaretIndex = text.Length;
-            }
         }
 
         /// <summary>
-        /// Constructor for a RTF enabled cell. The constructor will hide the non-RTF at editor configuration.
+        /// Constructor for a RTF enabled cell. The non-RTF text box is hidden.
         /// </summary>
         /// <param name="editedValue"></param>
         /// <param name="document"></param>
         /// <param name="isReadOnly"></param>
         public TextEditor(BoardDataViewValue editedValue, FlowDocument document, bool isReadOnly)
+            : this(editedValue, true, isReadOnly)
         {
-            InitializeComponent();
-            m_EditedValue = editedValue;
             // The font toolbar applies its changes to this editor only.
             _boardFontConfiguration.ReferenceObjs = new ReadOnlyCollection<BoardBaseControl>(new[] { this });
             // The editor works on a copy, so the caller's document is only changed if it takes
@@ -100,14 +107,32 @@
             //This is to allow for unlimited document width, so that the document does not wrap over two lines
             //double.NaN is not bound. It simply defaults to larger size.
             _boardRichTextBox.Document.PageWidth = double.NaN;
+        }
+
+        /// <summary>
+        /// Hides the controls that the mode of the editor does not use and applies the read-only state.
+        /// </summary>
+        /// <param name="isReadOnly"></param>
+        private void ApplyMode(bool isReadOnly)
+        {
+            if (m_IsRtf)
+            {
+                //Hide the non-rtf controls
+                txtGroupname.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                //Hide the RTF controls
+                _boardRichTextBox.Visibility = Visibility.Collapsed;
+                _boardFontConfiguration.Visibility = Visibility.Collapsed;
+            }
+            txtGroupname.IsReadOnly = isReadOnly;
             _boardRichTextBox.IsReadOnly = isReadOnly;
-            //Hide the non-rtf controls
-            txtGroupname.Visibility = Visibility.Collapsed;
-            // A read-only RTF view offers nothing to confirm, so it shows only a localized Close
-            // button. A read-only plain editor still shows OK.
             if (isReadOnly)
             {   
                 _boardFontConfiguration.Visibility = Visibility.Collapsed;
+                // A read-only editor offers nothing to confirm, whatever its mode, so it shows only
+                // a localized Close button.
                 ButtonOk.Visibility = Visibility.Collapsed;
                 ButtonCancel.Content = Localize.Me("Close");
             }
@@ -120,18 +145,22 @@
         }
 
 
-        protected override void OnInitialized(EventArgs e)
+        /// <summary>
+        /// Gives the focus to the box in use. This waits for Loaded, because a control that is not
+        /// on screen yet cannot take the keyboard focus.
+        /// </summary>
+        private void TextEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            base.OnInitialized(e);
-            // Only one editor is visible after construction, so only that one takes focus.
-            if (txtGroupname.Visibility == Visibility.Visible)
-            {
-                txtGroupname.Focus();
-            }
-            if (_boardRichTextBox.Visibility == Visibility.Visible)
+            // Loaded can be raised again later, which must not move the focus or the caret.
+            Loaded -= TextEditor_Loaded;
+            if (m_IsRtf)
             {
                 _boardRichTextBox.Focus();
+                return;
             }
+            // The caret goes to the end so typing continues after the existing text.
+            txtGroupname.CaretIndex = txtGroupname.Text.Length;
+            txtGroupname.Focus();
         }
 
         public TextSelection RtfTextSelected
